Ownership percentages are worked out one associate at a time, each rounded on its own, so a full list of associates often does not add up to 100. Three equal holders show 99.9999 in total, six show 100.0002. We need a way to get the percentages for all associates of a company together, totalling exactly 100 when they hold every share between them. The existing single-associate calculation must keep giving the results it gives today.

The present calculation takes one associate's shares, divides by the total, multiplies by 100 and rounds to 4 decimals. For a single figure that is right. The trouble comes when the figures are put side by side: each rounding drops or adds a fraction of the last decimal, and nothing looks at the list as a whole, so nothing can make up the difference.

With a total of 3 and three holders of 1 share, each gets 33.3333 today and the column sums to 99.9999. With a total of 6 and six holders of 1 share, each gets 16.6667 and the sum is 100.0002. No change to the rounding mode cures both, because one case falls short and the other overshoots. The correction has to be made with every associate known, so I add CalculerPourcentagesDetention, which takes the total and the list of share counts and returns the percentages in the same order.

The simplest correction would be to put the whole difference on the largest holder. I prefer to spread it in steps of 0.0001, starting with the associates whose rounded figure strays furthest from the exact one in the direction to be corrected. That way nobody moves by more than one step, and the adjustment lands where rounding did the most damage. The sort is stable, so equal deviations follow list order. The three holders become 33.3334, 33.3333 and 33.3333; of the six, the first two become 16.6666 and the other four stay at 16.6667. Both lists then total 100.

The correction only makes sense if the listed shares add up to the total. If some shares are not attributed, a sum below 100 is the truth, and forcing it would invent ownership. So when the total is missing, is zero, or differs from the sum of the list, the individually rounded values are returned untouched. A missing share count is skipped by the nullable sum and counts as zero in the exact figure; its deviation is then nil, so with ordinary non-negative counts it never receives a step.

Ranking the deviations needs the unrounded percentage, so I move that division into a small private helper shared by both calculations, and the number of decimals becomes a constant placed next to the matching step. CalculerPourcentageDetention still rounds the same expression to 4 decimals, so its results do not move. I also extend its summary, since someone filling a whole table should know that its figures may not total 100.

Tests should pin down the three-holder and six-holder lists, value by value as well as in total. They should also cover shares of 1 and 1 out of 3, which must stay at 33.3333 each, a list containing a missing count that comes back as zero, and a missing or zero total. One check on the single calculation, 1 share out of 3 giving 33.3333, guards the shared helper. Any screen that shows a full list of associates still has to be moved to the new calculation separately.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class EntrepriseRules
     {
+        // The step is the smallest difference between two rounded percentages, so both constants
+        // must be changed together.
+        private const int NbDecimalesPourcentage = 4;
+        private const decimal PasPourcentage = 0.0001m;
+
         /// <summary>
         /// On filtre la liste des entreprises collaboratif sur un client venant du webservice de GI : SuivzenmeDexCollaboratifV1()
         /// </summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Calcul du pourcentage de détention.
+        /// Calcul du pourcentage de détention d'un seul associé.
+        /// Pour une liste complète d'associés, utiliser CalculerPourcentagesDetention : la somme des arrondis individuels peut différer de 100.
         /// </summary>
         /// <param name="nbPartsTotal">Le nombre de parts total</param>
         /// <param name="nbPartsAssocie">Le nombre de parts de l'associé</param>
@@ -44,9 +50,45 @@
             {
                 // The result is a percentage rounded to 4 decimals, with ties going to even. For
                 // example, 1 share out of 3 gives 33.3333.
-                pourcentageDetention = Math.Round(Math.RoundKind.RoundOff, (nbPartsAssocie.Value / nbPartsTotal.Value) * 100, 4);
+                pourcentageDetention = Math.Round(Math.RoundKind.RoundOff, CalculerPourcentageExact(nbPartsTotal.Value, nbPartsAssocie.Value), NbDecimalesPourcentage);
             }
             return pourcentageDetention;
         }
+
+        /// <summary>
+        /// Calcul des pourcentages de détention de tous les associés.
+        /// </summary>
+        /// <param name="nbPartsTotal">Le nombre de parts total</param>
+        /// <param name="nbPartsAssocies">Le nombre de parts de chaque associé</param>
+        /// <returns>Les pourcentages, dans l'ordre des associés. Leur somme vaut 100 si les associés détiennent toutes les parts</returns>
+        public static List<decimal> CalculerPourcentagesDetention(decimal? nbPartsTotal, List<decimal?> nbPartsAssocies)
+        {
+            var pourcentages = nbPartsAssocies.Select(p => CalculerPourcentageDetention(nbPartsTotal, p)).ToList();
+
+            // When some shares are not attributed, a sum other than 100 is correct and is kept.
+            if (nbPartsTotal == null || nbPartsTotal == 0 || nbPartsAssocies.Sum() != nbPartsTotal)
+            {
+                return pourcentages;
+            }
+
+            // The rounding difference is spread one step at a time, starting with the associates
+            // whose rounded percentage is furthest from the exact one in the direction to correct.
+            var ecart = 100 - pourcentages.Sum();
+            var pas = ecart < 0 ? -PasPourcentage : PasPourcentage;
+            var indicesACorriger = Enumerable.Range(0, pourcentages.Count)
+                .OrderByDescending(i => (CalculerPourcentageExact(nbPartsTotal.Value, nbPartsAssocies[i].GetValueOrDefault()) - pourcentages[i]) / pas)
+                .Take((int)(ecart / pas))
+                .ToList();
+            foreach (var indice in indicesACorriger)
+            {
+                pourcentages[indice] += pas;
+            }
+            return pourcentages;
+        }
+
+        private static decimal CalculerPourcentageExact(decimal nbPartsTotal, decimal nbPartsAssocie)
+        {
+            return (nbPartsAssocie / nbPartsTotal) * 100;
+        }
     }
 }
